The differ can return far more steps than it needs. It pairs each source token with the first target token that matches, even when that jump makes several later tokens impossible to keep. Going from [X, A, B] to [A, B, X], it keeps only X, then removes and reinserts A and B, although moving X alone would do. GetTransformations should return a script that keeps as many tokens as the rules allow, so no shorter one exists. Where today's script is already that short, the result should stay exactly as it is.

GetTransformations walks the source tokens from left to right and asks, for each one, where the first matching target token sits at or after nextTokenSearchIndex. If there is an answer it is accepted at once; if the answer is -1 the source token becomes a Remove. The header comment says as much: tokens are matched greedily. Nothing in that decision looks at what the match costs the tokens that come later.

The cost is real because the search only moves forward, as the comment on nextTokenSearchIndex explains. When a source token matches something far along the target, every target before that point is out of reach for the rest of the walk. Later source tokens that would have matched there become Removes, and the targets they would have matched have to be Inserts. One eager match can therefore throw away a whole run of good ones.

Take the source [X, A, B] and the target [A, B, X], with all tokens distinct. Today X is looked up from index 0 and found at index 2, so the next search begins at 3. A and B find nothing there and are removed, while the A and B of the target have to be inserted. That makes five steps: one Keep, two Inserts and two Removes. Keeping A and B and moving X needs only four.

The gap grows with the run that gets skipped. If one token at the front of the source also appears at the end of the target, and n tokens between them are otherwise identical, the present walk keeps 1 token where n could stay. The parameter documentation already talks about transformations with less differences, so I read this as a defect in the matching and not as intended behaviour.

The length of a script follows directly from its Keeps. Each source token is either kept or removed and each target token is either kept or inserted, so the number of steps is the two lengths added together minus the number of Keeps. The shortest script is the one with the most in-order matches, which is the longest common subsequence problem. A table over pairs of positions solves it exactly.

I consider patching the greedy rule instead, for example by refusing a match that jumps more than some number of targets. That only moves the failure: any fixed limit is wrong for some input, and a long jump is sometimes correct, as when many tokens are simply new at the front. Counting what remains possible after each choice needs no limit, and the sequences here are probably short enough that a table with one cell per pair of positions costs little.

The first table holds, for every source token and every target position, the first match at or after that position, or -1. I build it with FindIndexOfMatchingToken, the same search the method uses now, so what counts as a match is decided exactly where it is decided today. The mode still comes from GetComparisonMode with the source token's classifier type, once per source token. One search result fills all the positions up to the match, so the lookup is not repeated for each of them.

The second table counts how many tokens can still be kept from a given source and target position. It is filled from the last source token backwards. Each cell is the better of two options: skip this source token, or take its first match and add one to the count beyond it. Looking only at the first match is safe, because taking a later match of the same token never leaves more targets available to the tokens that follow.

The walk itself can then stay as it is, apart from its condition. A token becomes a Remove when it has no match, as before, or when taking its match gives a strictly smaller total than the best count for the current position. For [X, A, B] against [A, B, X] the best count at the start is 2, while taking X at index 2 gives 1, so X is removed. A then matches index 0 with a total of 2 and B matches index 1 with a total of 1, both equal to the best, so both are kept, and the target X is inserted.

The strict comparison matters for compatibility. With the source [A, B] and the target [B, A] only one token can be kept. Today A wins, giving an Insert of B, a Keep of A and a Remove of B. Under the new rule, taking A at index 1 gives 1, and the best count is also 1, so A is still kept and B is still removed. More generally, whenever the greedy choices already reach the maximum, each of them passes the test and the same matches come out.

The ends of the sequences need care. After a match on the last target the search index equals the target's Count, so both tables carry one extra column for that position, and the first one holds -1 there. The count table also has one extra row past the last source token, which stays at zero. With an empty target every source token reads -1 and is removed; with an empty source there are no rows in the first table and the walk does not start.

The signature and return type do not change, and neither do the kinds of step. The shared-results code returns the outcome of GetTransformations directly, so it passes the shorter scripts on without any change of its own. A consumer that applies the steps in order should reach the same target either way, though anything that counts steps or stores an old script for comparison would notice the difference, which is probably worth a quick check.

Some comments have to move with the behaviour. The header must stop describing the matching as greedy, the note above nextTokenSearchIndex must give the second reason for a Remove, and the summary should state the guarantee along with how ties are settled. The documentation of transformationRules should say that the rules decide which tokens match, since choosing among the matches is now the method's own promise.

Tests should pin the [X, A, B] case down to four steps with A and B kept, and the [A, B] to [B, A] case to its present outcome. I would add repeated tokens, a source whose last token matches the last target, and both empty cases. A small brute-force check over short sequences, comparing the number of Keeps with the best in-order matching, would guard the guarantee itself, ideally with rules that mix Strict and Loose, because the mode depends on the source token.

@@ -1,9 +1,10 @@
 /*
  * Computes an edit script that turns one token sequence into another, made of Keep, Insert and
  * Remove steps. Rules objects choose the comparison mode per classifier type, either a fixed
- * Strict or Loose, or a per-type table with a fallback. GetTransformations matches tokens greedily
- * left to right. Afterwards, each step's AdjustedIndex is set from the previous step, so it tracks
- * positions in the list as it is being edited.
+ * Strict or Loose, or a per-type table with a fallback. GetTransformations keeps as many tokens as
+ * the rules allow, in order, so the script has as few steps as possible. Afterwards, each step's
+ * AdjustedIndex is set from the previous step, so it tracks positions in the list as it is being
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,14 @@
 
         /// <summary>
         /// Returns token sequence transformations from fromTokenSequence to toTokenSequence.
+        /// The result keeps the largest possible number of matching tokens, so no shorter list of
+        /// Keep, Insert and Remove steps exists under the same rules. Among equally short lists,
+        /// the one that keeps the earlier source tokens, each at its first available match, is
+        /// returned.
         /// </summary>
         /// <param name="fromTokenSequence">Starting point.</param>
         /// <param name="toTokenSequence">Desired result.</param>
-        /// <param name="transformationRules">Specifies comparison modes so transformations with less differences will be returned when applicable.</param>
+        /// <param name="transformationRules">Specifies comparison modes, which decide what tokens match and can therefore be kept.</param>
         public static TokenTransformationsSequence GetTransformations( IReadOnlyList<Token> fromTokenSequence, IReadOnlyList<Token> toTokenSequence, ITokenSequenceTransformationRules transformationRules )
         {
             var transformations = new TokenTransformationsSequence();
@@ -96,16 +101,22 @@
                 insertQueue.Add( i );
             }
 
+            var firstMatchIndexes = FindFirstMatchIndexes( fromTokenSequence, toTokenSequence, transformationRules );
+            var keepCounts = CountPossibleKeeps( firstMatchIndexes );
+
             // Searching only after the last matched target index keeps matches in order. A source
-            // token that could only match an earlier target becomes a Remove.
+            // token becomes a Remove if it has no match there, or if taking that match would
+            // reduce the number of tokens kept overall.
             int nextTokenSearchIndex = 0;
 
             for( int fromTokenIndex = 0; fromTokenIndex < fromTokenSequence.Count; fromTokenIndex++ )
             {
                 var fromToken = fromTokenSequence[fromTokenIndex];
-                // The comparison mode is chosen by the source token's classifier type.
-                int toTokenIndex = toTokenSequence.FindIndexOfMatchingToken( fromToken, nextTokenSearchIndex, transformationRules.GetComparisonMode( fromToken.ClassifierType.Type ) );
-                if( toTokenIndex == -1 )
+                int toTokenIndex = firstMatchIndexes[fromTokenIndex, nextTokenSearchIndex];
+                // The comparison is strict, so a match that is as good as skipping the token is
+                // taken.
+                if( toTokenIndex == -1 ||
+                    keepCounts[fromTokenIndex + 1, toTokenIndex + 1] + 1 < keepCounts[fromTokenIndex, nextTokenSearchIndex] )
                 {
                     var removeTransformation = TokenSequenceTransformation.Remove( fromTokenIndex, fromToken.Clone() );
                     transformations.Add( removeTransformation );
@@ -162,6 +173,68 @@
         #region Private methods
 
         /// <summary>
+        /// For each source token (row) and target index (column), finds the first matching target
+        /// token at or after that index, or -1 if there is none. The extra last column stands for
+        /// the end of the target sequence, where nothing is left to match.
+        /// </summary>
+        private static int[,] FindFirstMatchIndexes( IReadOnlyList<Token> fromTokenSequence, IReadOnlyList<Token> toTokenSequence, ITokenSequenceTransformationRules transformationRules )
+        {
+            int toTokenCount = toTokenSequence.Count;
+            var firstMatchIndexes = new int[fromTokenSequence.Count, toTokenCount + 1];
+
+            for( int fromTokenIndex = 0; fromTokenIndex < fromTokenSequence.Count; fromTokenIndex++ )
+            {
+                var fromToken = fromTokenSequence[fromTokenIndex];
+                // The comparison mode is chosen by the source token's classifier type.
+                var comparisonMode = transformationRules.GetComparisonMode( fromToken.ClassifierType.Type );
+                firstMatchIndexes[fromTokenIndex, toTokenCount] = -1;
+
+                int searchIndex = 0;
+                while( searchIndex < toTokenCount )
+                {
+                    int matchIndex = toTokenSequence.FindIndexOfMatchingToken( fromToken, searchIndex, comparisonMode );
+                    // The same answer holds for every index up to the match, or for the rest of
+                    // the row if there is no match.
+                    int lastIndexWithSameMatch = matchIndex == -1 ? toTokenCount - 1 : matchIndex;
+                    for( ; searchIndex <= lastIndexWithSameMatch; searchIndex++ )
+                    {
+                        firstMatchIndexes[fromTokenIndex, searchIndex] = matchIndex;
+                    }
+                }
+            }
+
+            return firstMatchIndexes;
+        }
+
+        /// <summary>
+        /// Counts how many tokens can be kept, at most, when only the source tokens from the row
+        /// index onward and the target tokens from the column index onward are left. The extra last
+        /// row stands for the end of the source sequence and stays zero.
+        /// </summary>
+        private static int[,] CountPossibleKeeps( int[,] firstMatchIndexes )
+        {
+            int fromTokenCount = firstMatchIndexes.GetLength( 0 );
+            int columnCount = firstMatchIndexes.GetLength( 1 );
+            var keepCounts = new int[fromTokenCount + 1, columnCount];
+
+            for( int fromTokenIndex = fromTokenCount - 1; fromTokenIndex >= 0; fromTokenIndex-- )
+            {
+                for( int toTokenIndex = 0; toTokenIndex < columnCount; toTokenIndex++ )
+                {
+                    // Either the source token is skipped, or it takes its first match. A later
+                    // match would only leave fewer target tokens for the rest.
+                    int keepCount = keepCounts[fromTokenIndex + 1, toTokenIndex];
+                    int matchIndex = firstMatchIndexes[fromTokenIndex, toTokenIndex];
+                    if( matchIndex != -1 )
+                        keepCount = Math.Max( keepCount, keepCounts[fromTokenIndex + 1, matchIndex + 1] + 1 );
+                    keepCounts[fromTokenIndex, toTokenIndex] = keepCount;
+                }
+            }
+
+            return keepCounts;
+        }
+
+        /// <summary>
         /// Sets only the following step's AdjustedIndex. A Remove leaves the position unchanged for
         /// the next step, while Keep and Insert advance it by one.
         /// </summary>
